The Excel export of inbound weighing records prints its report period from the date pickers as they stand at the moment of export, while the rows come from whichever query last filled the grid. Change a picker without querying again and the sheet claims a period its rows do not cover. The sheet also never says that the rows were narrowed by material, kind, unit or plate number, so a partial list reads like a complete one. The heading should give the period and any filters that actually produced the exported rows. Unfiltered exports should keep their present heading.

The heading in cell A2 is built from timeStart.Value and timeEnd.Value when the export runs. The rows beneath it were fetched earlier, when BindSource read those same pickers, put the result in a list and assigned that list to gridMain.DataSource. Nothing ties the two readings together, so the heading describes the inputs and the rows describe a past query. As long as nobody touches the form in between, they agree by luck.

A concrete case shows the gap. Suppose the query runs with 2024-05-01 00:00:00 to 2024-05-01 23:59:59, and the user then moves the start picker back to 2024-04-01 and exports without querying. Today A2 announces a period from 1 April to 1 May, yet every row is from 1 May. Anyone reading the sheet later would conclude that nothing arrived during April, and nothing on the page contradicts that.

The second gap is what the heading leaves out. BindSource adds a condition for Material, Kind, Unit and PlateNumber whenever the matching input is filled, and none of that reaches A2. With 砂 chosen as the material and " 123 " typed as the plate, the sheet holds only loads of that material whose plate contains 123, but its heading is the same as for a full list over the same period. The totals in the list are narrowed in the same way, which makes the omission easy to misread.

Both gaps have one cause: the values a query used are not kept once it has run. So I want BindSource to read the inputs once into a small object, build its conditions from that object, and keep the object beside the rows it produced. Export can then describe the kept object and leave the controls alone. I call it QueryFilter and hold the current one in _shownFilter, since it belongs to what the grid shows.

One alternative is to run the query again at the start of an export, so that inputs and rows agree. That would change which rows are exported: a user who has looked at a list and pressed export would get a different one if a picker had moved. Another is to clear the grid whenever an input changes, which is intrusive and needs handlers on every control. Keeping the filter leaves the exported rows alone and corrects only the statement about them.

I could also keep just a finished heading string, assembled as the conditions are added. That is shorter, but it mixes report wording into the query code and leaves the controls being read in several places. With an object, the same six values feed both the SQL conditions and the description, and the wording sits in one method, Describe. It is private and nested because it serves this form alone.

The moment of storing matters. I assign _shownFilter directly after gridMain.DataSource, not where the inputs are read. If the query throws, the grid still holds its older rows, and the stored filter must still be the one for those rows. Storing it at the top of BindSource would bring the mismatch back in exactly that case. It also means any requery through BindSource, whatever triggers it, refreshes the description along with the rows.

The conditions themselves must not shift. The range still goes to BETWEEN with the same two values, and the three combo texts are still compared with IsNullOrEmpty and passed on untouched. The plate text is trimmed when it is read, so testing it with IsNullOrEmpty gives the same answer as the present IsNullOrWhiteSpace on a trimmed string: three spaces become an empty string and add no condition. " 123 " still searches for %123%.

For the heading, the period keeps its current form, including default DateTime formatting, so an export with no optional filter produces exactly the text it does now. When filters exist, four spaces and 筛选条件： follow, then the parts joined by a Chinese comma. In the second example the suffix is 筛选条件：物料 砂，车牌含 123. I write 车牌含 because the plate is a substring match, and a plain label would suggest one exact vehicle. In the first example the heading returns to 1 May at both ends, whatever the picker now says.

Two things need a look by eye. With all four filters set, the A2 text becomes noticeably longer, and whether it fits depends on how the template lays out that cell, which I have to check with a long unit name. The short labels 物料, 种类, 单位 and 车牌含 should also agree with the wording on the form. I put the filters in A2 because the data begins at row 4 and I do not want to claim row 3, which probably holds the column titles.

A missing _shownFilter is not a practical worry. It is set right after the grid receives its list, and an export without a list most likely stops before it opens the template, which is worth confirming. I would rather not invent a fallback that reads the pickers, because that is the very behaviour being corrected. The main form opens this window with a plain constructor call, and that stays as it is.

A test should pin down three things. After a query, moving a picker and exporting must leave A2 with the queried period. An export with a material and a padded plate number must name both, the plate without its spaces, and must not mention kind or unit. An export with no optional filter must match today's heading character for character. The existing report tests open this form over a fixed day, so the same set-up probably suits all three, provided they can get past the save dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows inbound weighing records (Direction "入库物料") in a grid, filtered by a tare-time range and
  * optional material, kind, unit and plate number, and exports the shown rows to an Excel template.
+ * The export is headed with the range and filters of the query that produced those rows.
  * On Load the range is set to today, the filter combos are filled and a first query runs. Each
  * query appends a totals row to the list, and that row has no Id. The right-click menu offers
  * modify, delete, reprint and image viewing for one selected row and refuses to open on rows
@@ -35,6 +36,12 @@
         /// </summary>
         private List<Kind> _kindSource;
 
+        /// <summary>
+        /// The inputs behind the rows now in the grid, set by BindSource together with them. Export
+        /// describes these, because the controls may have been changed since the query.
+        /// </summary>
+        private QueryFilter _shownFilter;
+
         public FrmReceivings()
         {
             InitializeComponent();
@@ -90,28 +97,39 @@
         }
         private void BindSource()
         {
+            // The inputs are read once, so the query and the heading of a later export rest on the
+            // same values.
+            var filter = new QueryFilter
+            {
+                StartTime = timeStart.Value,
+                EndTime = timeEnd.Value,
+                Material = cmbMaterial.Text,
+                Kind = cmbKind.Text,
+                Unit = cmbUnit.Text,
+                PlateNumber = txtPlateNumber.Text.Trim()
+            };
             var builder = new SqlBuilder();
             // Each Where is joined with AND; BETWEEN includes both ends, so records at exactly the
             // start or end time are returned.
             builder.Where("Direction = @Direction", new { Direction = "入库物料" })
-                   .Where("TareWeightTime BETWEEN @StartTime AND @EndTime", new { StartTime = timeStart.Value, EndTime = timeEnd.Value });
+                   .Where("TareWeightTime BETWEEN @StartTime AND @EndTime", new { StartTime = filter.StartTime, EndTime = filter.EndTime });
             // Empty combo text, as on the blank first item, adds no condition.
-            if (!string.IsNullOrEmpty(cmbMaterial.Text))
-            {
-                builder.Where("Material = @Material", new { Material = cmbMaterial.Text });
-            }
-            if (!string.IsNullOrEmpty(cmbKind.Text))
-            {
-                builder.Where("Kind = @Kind", new { Kind = cmbKind.Text });
-            }
-            if (!string.IsNullOrEmpty(cmbUnit.Text))
-            {
-                builder.Where("Unit = @Unit", new { Unit = cmbUnit.Text });
-            }
-            if (!string.IsNullOrWhiteSpace(txtPlateNumber.Text.Trim()))
+            if (!string.IsNullOrEmpty(filter.Material))
+            {
+                builder.Where("Material = @Material", new { Material = filter.Material });
+            }
+            if (!string.IsNullOrEmpty(filter.Kind))
+            {
+                builder.Where("Kind = @Kind", new { Kind = filter.Kind });
+            }
+            if (!string.IsNullOrEmpty(filter.Unit))
+            {
+                builder.Where("Unit = @Unit", new { Unit = filter.Unit });
+            }
+            if (!string.IsNullOrEmpty(filter.PlateNumber))
             {
                 // Wrapped in % for a substring match, e.g. "123" matches any plate containing 123.
-                builder.Where("PlateNumber LIKE @PlateNumber", new { PlateNumber = $"%{txtPlateNumber.Text.Trim()}%" });
+                builder.Where("PlateNumber LIKE @PlateNumber", new { PlateNumber = $"%{filter.PlateNumber}%" });
             }
 
             builder.OrderBy("TareWeightTime");
@@ -136,6 +154,8 @@
                     });
                 }
                 gridMain.DataSource = source;
+                // Stored only now, so a failed query leaves the old rows with their own filter.
+                _shownFilter = filter;
                 // Resizes to content, overriding the designer widths.
                 gridMain.AutoResizeColumns();
             }
@@ -154,7 +174,15 @@
             {
                 ExcelWorksheet sheet = excel.Workbook.Worksheets[0];
                 sheet.Cells["A1"].Value = "物资收料明细报表";
-                sheet.Cells["A2"].Value = $"报表时间：{timeStart.Value}——{timeEnd.Value}";
+                // Describes the query that filled the grid; the filters are named only if any
+                // were set.
+                string heading = $"报表时间：{_shownFilter.StartTime}——{_shownFilter.EndTime}";
+                string conditions = _shownFilter.Describe();
+                if (!string.IsNullOrEmpty(conditions))
+                {
+                    heading += $"    筛选条件：{conditions}";
+                }
+                sheet.Cells["A2"].Value = heading;
                 // Writes from row 4 into columns A to K in this order, which differs from the
                 // grid's column order.
                 sheet.AddObjects(4, source,
@@ -309,6 +337,38 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// The values of the filter inputs as one query used them.
+        /// </summary>
+        private class QueryFilter
+        {
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+            public string Material { get; set; }
+            public string Kind { get; set; }
+            public string Unit { get; set; }
+            public string PlateNumber { get; set; }
+
+            /// <summary>
+            /// Lists the optional filters that were set, e.g. "物料 砂，车牌含 123"; empty when
+            /// only the time range applied.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrEmpty(Material))
+                    parts.Add($"物料 {Material}");
+                if (!string.IsNullOrEmpty(Kind))
+                    parts.Add($"种类 {Kind}");
+                if (!string.IsNullOrEmpty(Unit))
+                    parts.Add($"单位 {Unit}");
+                // The plate is matched as a substring, hence "含".
+                if (!string.IsNullOrEmpty(PlateNumber))
+                    parts.Add($"车牌含 {PlateNumber}");
+                return string.Join("，", parts);
+            }
+        }
+
         private void BindUI()
         {
             // Order matters: the kind cache must be loaded before BindCmbKind filters it by the
